The self-test step that sets a heading by hand can report success without proving anything. Its search for the subtitle can land on a row of the table of contents, and the log says only whether the table lists the subtitle afterwards, not whether it already did. The step should always act on the subtitle in the document text, and its log line should show the before and after states.

The manual heading step looks through every paragraph from 1 to `doc.Paragraphs.Count`, takes the first one starting with "Tổng kết công tác", selects it and calls `ops.SetHeadingLevel(WdHeading.Level1)`. It then logs whether the text of the table of contents contains that phrase. Two assumptions are hidden here: that the first match is the subtitle itself, and that the table does not list the subtitle yet. Neither is checked. Rows of the table are ordinary paragraphs that repeat heading text, and the table has just been rebuilt from whatever `TocDetector.Detect` picked.

Suppose detection ever takes the subtitle for a heading. With the table ahead of the title, the first match is a table row, so the heading level is applied to that row. The log still ends in True, because the phrase was there from the start. A manual heading feature that does nothing would look healthy. When the subtitle is not detected, which is probably the normal case, today's code does select the right paragraph, but the log gives a reader no way to tell the two situations apart.

I want the search to ignore the table, and the phrase to be looked up both before and after the call. Starting the search after the end of the table would be shorter, but it assumes the title lines always come after it. The table could be placed below the title block, and then the subtitle would be missed. Testing each paragraph for overlap with the table's range works on either side. Take a table spanning 0 to 300: a row at 120 to 150 overlaps and is passed over, while a subtitle at 308 to 335 does not and is chosen. If the subtitle sits at 8 to 35 and the table starts at 35, the ends only touch, so it still counts as outside.

For the log, a subtitle that is not listed at first and appears after the call reads "trước False, sau True", where today the line ends in a bare True. If it was already listed, the line reads "trước True, sau True", which tells the reader that this run proves nothing about the manual step. I prefer showing both values to folding them into one verdict, since the rest of this report also prints raw observations. The number returned by `SetHeadingLevel` stays at the front of the line.

A missing subtitle should still stop the step. `First` throws `InvalidOperationException` in that case, so I keep that type and give it a message naming the phrase. The one new way to reach it is when the phrase exists only inside the table, where continuing would be misleading. A check worth pinning down is a document whose table already lists the subtitle: the selection must fall on the body paragraph, with the table placed above it and below it.

@@ -114,13 +114,17 @@
                 log.AppendLine($"Tạo lại (thay mục lục cũ, 2 cấp): số mục lục {(int)doc.TablesOfContents.Count}, số đoạn {parasBefore} → {(int)doc.Paragraphs.Count}, dòng mục lục {(int)doc.TablesOfContents[1].Range.Paragraphs.Count}");
 
                 // 3) Đặt đề mục cấp 1 bằng tay: bôi một đoạn, áp đề mục 1, xem mục lục ngay
-                int para = System.Linq.Enumerable.First(System.Linq.Enumerable.Range(1, (int)doc.Paragraphs.Count), i => ((string)doc.Paragraphs[i].Range.Text).StartsWith("Tổng kết công tác"));
-                // The search just above uses First, which throws if no paragraph starts with the
-                // subtitle. The selection made here is what SetHeadingLevel acts on, since it is
-                // given no range.
-                doc.Paragraphs[para].Range.Select();
-                log.AppendLine($"Đặt đề mục cấp 1 bằng tay: {ops.SetHeadingLevel(WdHeading.Level1)} đoạn; mục lục có dòng 'Tổng kết': "
-                    + ((string)doc.TablesOfContents[1].Range.Text).Contains("Tổng kết công tác"));
+                const string subtitle = "Tổng kết công tác";
+                // The step proves something only if the subtitle was not listed beforehand, so the
+                // expected result is "trước False, sau True".
+                bool listedBefore = ((string)doc.TablesOfContents[1].Range.Text).Contains(subtitle);
+                // The selection made here is what SetHeadingLevel acts on, since it is given no
+                // range.
+                dynamic subtitleRange = FindBodyRange(doc, subtitle);
+                subtitleRange.Select();
+                var changed = ops.SetHeadingLevel(WdHeading.Level1);
+                bool listedAfter = ((string)doc.TablesOfContents[1].Range.Text).Contains(subtitle);
+                log.AppendLine($"Đặt đề mục cấp 1 bằng tay: {changed} đoạn; mục lục có dòng 'Tổng kết': trước {listedBefore}, sau {listedAfter}");
 
                 // 4) Xóa tất cả mục lục
                 bool removed = ops.RemoveAllTocs();
@@ -186,5 +190,24 @@
                 doc2.Close(0);
             }
         }
+
+        // Tìm đoạn đầu tiên nằm ngoài mục lục và bắt đầu bằng prefix
+        // Rows of the table of contents are paragraphs too and repeat the heading text, so every
+        // paragraph overlapping the table is passed over. The body may lie on either side of it.
+        private static dynamic FindBodyRange(dynamic doc, string prefix)
+        {
+            dynamic tocRange = doc.TablesOfContents[1].Range;
+            int tocStart = (int)tocRange.Start;
+            int tocEnd = (int)tocRange.End;
+            int count = (int)doc.Paragraphs.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                dynamic range = doc.Paragraphs[i].Range;
+                bool inToc = (int)range.End > tocStart && (int)range.Start < tocEnd;
+                if (!inToc && ((string)range.Text).StartsWith(prefix))
+                    return range;
+            }
+            throw new InvalidOperationException($"Không thấy đoạn '{prefix}' ngoài mục lục.");
+        }
     }
 }
